A marine slot tells its owner when an item slot is left-clicked, but a right click empties the sailor's desired item without telling anyone. A screen that has opened an item choice for that slot, or that shows something based on the marine's equipment, cannot tell that the item has just gone and can be left out of step. Let whoever sets up the slot optionally be told which sailor and which item slot was emptied, and only when there was an item to take away. Existing setups must keep working unchanged.

The two mouse buttons on a marine's item slots are not treated alike. A left click ends in _onItemLeftClick, which hands the owner a RectTransform, the sailor's unique id and the slot index. A right click stores the index in LastItemSlotClickedID, sets the desired item to None in the squad record and stops there. The squad data changes, yet the code that set up the slot hears nothing about it through this class.

That matters because the left-click callback passes a RectTransform, which suggests that the owner anchors something to the slot, probably an item picker. If the player opens it on the first slot and then right-clicks that slot, the owner still believes the choice it opened is current. LastItemSlotClickedID does not help: it is a plain property, so the owner would have to poll it, and both buttons write the same 0 or 1. It cannot say that an item was removed.

The natural shape is a second callback supplied through Init, beside the existing one. I make it the last parameter with a null default, so a call that passes the present eight arguments still compiles and simply gets no notification. A public event would also work, but the class already takes its click handler through Init, and an event would raise the question of who unsubscribes when the slot is set up again. With a field assigned in Init, each setup replaces the previous callback, exactly as happens for the left click.

The callback carries the sailor's unique id and the slot index, in the order the left-click callback uses them. I leave out the RectTransform, because clearing an item gives the owner nothing to position. I also leave out the item that was removed: the need is to know which slot became empty, and a smaller signature is easier to keep stable.

The two right-click handlers are the same sequence apart from the index and the First or Second member. Adding the check and the notification to both would double the part that has to stay in step, so I move the sequence into one private method that takes the slot index. The handlers stay as separate methods, since each item slot needs its own delegate with the resource id parameter, but each shrinks to a single call. The left-click handlers are not involved in this and stay as they are.

The notification should mean that an item really went away, so the method reads the desired item before it sets None and reports only if that value was something else. The setter itself still runs on every accepted right click, even for an empty slot. Skipping it there would be tempting, but I do not know from this code whether the squad record reacts to being set again, so I keep that behaviour and make only the new notification conditional.

Order matters in a few spots. The worker and condition checks come first, so a slot without a worker, or one whose sailor is not in condition, changes nothing and reports nothing. LastItemSlotClickedID is written before the squad is touched, as it is now. The sailor's id is copied to a local before the setter runs, so the report names the sailor whose item was cleared even if something reacting to the setter changes the worker. The callback comes last, so an owner that reads the squad record from inside it should find None there already.

Take sailor 12, in condition, with some item in the second slot. Today a right click there sets LastItemSlotClickedID to 1 and the second desired item to None, and that is all. Under the new code the same two things happen and then the callback receives 12 and 1. If the player right-clicks the same slot again, the index is written and the setter is called once more, but the previous value is now None, so the callback stays quiet. If Init was given no callback, both clicks end just as they do today.

I do not redraw the slot from the right click. CrewView already calls UpdateItems on its marine slots, so refreshing the picture has an owner, and mixing that in here would change more than the notification. An owner that wants an immediate redraw can call UpdateItems from its callback. The comment at the top of the file describes what a right click does, so it has to mention the optional callback and its condition too.

A test should pin down that clearing a filled first slot reports index 0 and a filled second slot reports index 1, each exactly once and with the right sailor id, and that the other slot's item survives. It should also check that an empty slot, a missing worker and a sailor out of condition produce no report, and that a right click without a callback still clears the item and does not throw.

@@ -3,8 +3,9 @@
  * slot to its own left and right click handlers, empties both slots, then runs the base
  * sailor-slot Init. A left click records the slot index (0 or 1) and passes that slot's
  * RectTransform, the sailor's unique id and the index to the supplied callback. A right click
- * clears the sailor's desired item for that slot in the squad. UpdateItems fills each slot with
- * the ship resource that matches the sailor's desired item.
+ * clears the sailor's desired item for that slot in the squad and, when there was an item to
+ * clear, passes the sailor's unique id and the index to the optional cleared callback.
+ * UpdateItems fills each slot with the ship resource that matches the sailor's desired item.
  */
 using System;
 using DG.Tweening;
@@ -34,16 +35,30 @@
     private EncountersSquad _encountersSquad;
     private ShipResourcesHolder _shipResourcesHolder;
     private Action<RectTransform, ushort, int> _onItemLeftClick;
+    /// <summary>
+    /// Receives the sailor's unique id and the item slot index. Null when the owner does not
+    /// need to know about cleared items.
+    /// </summary>
+    private Action<ushort, int> _onItemCleared;
     private static bool _goalCompleted_AssignEncounterSailorItem = false;
     
+    /// <summary>
+    /// Wires the item slots and the base sailor slot.
+    /// </summary>
+    /// <param name="onItemCleared">
+    /// Optional. Called after a right click has removed a desired item, with the sailor's unique
+    /// id and the item slot index (0 or 1). Not called when the item slot was already empty.
+    /// </param>
     public void Init(ShipResourcesHolder shipResourcesHolder, EncountersSquad encountersSquad, int squadSlotID,
         Action<RectTransform, ushort, int> onItemLeftClick,
         Workplace iWorkersAssignable, ReactiveProperty<TaskWorker> worker, Action<GUISailorInteractable> onClick,
-        GUISailorInteractableParams guiSailorInteractableParams)
+        GUISailorInteractableParams guiSailorInteractableParams,
+        Action<ushort, int> onItemCleared = null)
     {
       _shipResourcesHolder = shipResourcesHolder;
       _encountersSquad = encountersSquad;
       _onItemLeftClick = onItemLeftClick;
+      _onItemCleared = onItemCleared;
 
       SquadSlotID = squadSlotID;
       _itemFirst.Init(shipResourcesHolder, OnItem1LeftClick, OnItem1RightClick);
@@ -79,21 +94,39 @@
 
     private void OnItem1RightClick(InteractableObjectID resourceID)
     {
-      if (!_worker) return;
-      if (!_worker.Sailor.SailorStats.InCondition.Value) return;
-      
-      LastItemSlotClickedID = 0;
-      // Sets the first desired item to None in the squad record keyed by the sailor's unique id.
-      _encountersSquad.AllSailors[_worker.Sailor.UniqueID].SetDesiredItem_First(InteractableObjectID.None);
+      ClearDesiredItem(0);
     }
     
     private void OnItem2RightClick(InteractableObjectID resourceID)
     {
+      ClearDesiredItem(1);
+    }
+
+    /// <summary>
+    /// Sets the desired item of the given slot (0 or 1) to None in the squad record keyed by the
+    /// sailor's unique id, then reports it if the slot held an item before.
+    /// </summary>
+    private void ClearDesiredItem(int itemSlotID)
+    {
       if (!_worker) return;
       if (!_worker.Sailor.SailorStats.InCondition.Value) return;
       
-      LastItemSlotClickedID = 1;
-      _encountersSquad.AllSailors[_worker.Sailor.UniqueID].SetDesiredItem_Second(InteractableObjectID.None);
+      LastItemSlotClickedID = itemSlotID;
+      ushort sailorID = _worker.Sailor.UniqueID;
+      var squadSailor = _encountersSquad.AllSailors[sailorID];
+      bool hadItem;
+      if (itemSlotID == 0)
+      {
+        hadItem = squadSailor.DesiredItem_First != InteractableObjectID.None;
+        squadSailor.SetDesiredItem_First(InteractableObjectID.None);
+      }
+      else
+      {
+        hadItem = squadSailor.DesiredItem_Second != InteractableObjectID.None;
+        squadSailor.SetDesiredItem_Second(InteractableObjectID.None);
+      }
+
+      if (hadItem) _onItemCleared?.Invoke(sailorID, itemSlotID);
     }
 
     /// <summary>
